When the dialog opens with saved settings and IsGALRETO is true, the draughts A9, A10, A11, A12a and A12b can be out of date. Each defaults to either a share of D or a share of Tsc, whichever is smaller for the ship. That choice is never revisited after saving, so a later change of D or T leaves the larger draught in place unnoticed.

On opening, a saved draught that still holds one of its two default formulas should match the ship's present D and T. Any other saved text, other rule sets, and ships without a positive D and T must stay as they are.

SetUp calls ReadSettings and runs DefaultSettings only when that returns false. Once a dialog has saved values, nothing in SetUp looks at the draught defaults again. For most fields that is right, because the default is a fixed string whose meaning follows the ship. It is not right for the few draughts whose default string is itself picked by looking at the ship.

Those draughts sit in the IsGALRETO branch of DefaultSettings. A11 becomes "0.35D" when 0.35 times MainDimensions.D is below 0.5 times MainDimensions.T, and "0.5Tsc" otherwise. A9, A10, A12a and A12b share a second choice, "0.25D" against "0.35Tsc", made in the same way. What the branch expresses is the smaller of two shares, but only the winner's text lands in the field. The comparison behind it is lost.

Take a ship with D = 10 and T = 12. The first comparison is 3.5 against 6, so A11 gets "0.35D"; the second is 2.5 against 4.2, so the other four get "0.25D". The user saves, and later D becomes 20. Now 7 is not below 6 and 5 is not below 4.2, so the defaults would be "0.5Tsc" and "0.35Tsc". The present lines keep "0.35D" and "0.25D", because ReadSettings succeeds. If Tsc equals T, A11 then stands for a draught of 7 where the rule choice gives 6, and the other four stand for 5 where it gives 4.2.

It goes wrong in the other direction too. With D = 20 and T = 12 the saved strings are "0.5Tsc" and "0.35Tsc". If T rises to 16, the comparisons become 7 against 8 and 5 against 5.6, so the D strings should take over. The saved Tsc strings give 8 and 5.6 instead. Since the default is always the smaller share, a stale string can only overstate the draught, never understate it. The field looks like an ordinary default, so nobody has a reason to suspect it.

The cleanest formula would be one string that holds both shares and takes the minimum when it is evaluated. I don't take that route, because whether the code that evaluates these strings accepts such an expression would have to be checked first. It would also put a new kind of text into saved settings. Making the choice again when the dialog opens needs only strings that are already written today.

Running DefaultSettings after every successful read is out of the question, since it would wipe everything the user has entered. The refresh has to be narrow: only the five fields with a ship-dependent default, and only when the text is one of the two formulas that default can produce. A user who typed "0.3D" or a plain number has made their own decision, and that text stays.

That leaves one ambiguity I accept. Somebody may have typed "0.5Tsc" into A11 on purpose although 0.35D is smaller, and the text alone cannot tell that apart from an old default. I treat it as the default, because the string is exactly what the rule branch writes and the replacement is the smaller of the rule's own two values. The user can still change the field after the dialog has opened.

The rule set matters as well. The D and Tsc pairs belong to the branch under IsGALRETO, so the refresh returns at once when that is false. A ship that was saved under one rule set and then moved to the other is a different problem. Its saved strings may be perfectly good entries, and I have no sound way of telling them from stale ones, so I leave that case alone.

Missing dimensions need care. With D = 0 and T = 12 the comparison is 0 against 6, and the branch picks "0.35D". For a first fill I keep that result, as changing it is not what is being asked for. Replacing a sensible saved "0.5Tsc" by a share of an empty D would be harmful, though, so the refresh does nothing unless both D and T are positive.

Equality stays as it is. The comparison is strict, so when the two shares are equal the Tsc string wins, both for defaults and for the refresh. A saved D string can then turn into the Tsc string, but the two shares are equal in that case, so the draught itself does not move as long as Tsc and T agree.

To stop the two paths drifting apart, the choice lives in one place. GetDefaultDraughtA11 and GetDefaultDraughtA9A10A12 each pass their factors and strings to GetSmallerDraught, and both DefaultSettings and the refresh call them. The strings are constants, because the refresh must recognise exactly what the defaults write. A typo in a second copy would quietly turn the refresh off for that field. The text is trimmed before it is compared, so a stray blank around a default formula does not hide it.

The refresh runs in the else branch of the ReadSettings check. After DefaultSettings the strings are fresh by construction, so there is nothing to do there. DefaultSettings is also what the dialog's own button code calls for a reset, and it still gives the same strings for the same D and T. Two dialogs derive from this one; they probably go through the same SetUp and gain the refresh with it, which is worth confirming.

One assumption deserves a check. The comparison uses MainDimensions.T while the string says Tsc, and I keep that pairing because the defaults already rest on it. If the two can differ for a ship, the choice is off for the defaults and the refresh alike, and that should be settled separately. The refresh itself only changes the text in the fields; the saved settings probably follow the next time the user stores them.

A test should save the defaults with D = 10 and T = 12, set D to 20, open the dialog again and expect "0.5Tsc" in A11 and "0.35Tsc" in A9, A10, A12a and A12b. The reverse case, from T = 12 to T = 16 with D = 20, should give "0.35D" and "0.25D". Further cases should pin down that "0.3D" survives, that nothing moves when IsGALRETO is false, that D = 0 leaves the saved strings alone, and that a first opening without saved settings gives the strings it gives today.

@@ -2,7 +2,8 @@
  * A tank-design settings dialog that fills draught, GM, kr, bending-moment, shear-force,
  * load-case, density and setting-pressure fields for 16 loading patterns, using either saved
  * settings or built-in defaults. SetUp first hands the dialog's tooltip to the load-case manager,
- * then tries ReadSettings and falls back to DefaultSettings. It then labels the window with the
+ * then tries ReadSettings and falls back to DefaultSettings. Rule-chosen draughts among the saved
+ * values are brought in line with the present D and T. It then labels the window with the
  * cargo region and rule set, and shows or hides region-specific controls. Default load cases come
  * from one of two overrides. The midship override builds harbour and sea-going case lists per
  * pattern. The other override dispatches to aft or forward helpers by cargo region.
@@ -18,6 +19,20 @@
 	{
 		private const string _xmlFileTemplate = "CSRH_Design_A";
 
+		// When IsGALRETO is true, some draughts default to the smaller of a share of D and a share
+		// of Tsc. Each share is kept as a factor for the comparison and as the formula string that
+		// is written to the field. The factor and the number in its string must agree.
+		private const double _draughtA11FactorD = 0.35;
+		private const double _draughtA11FactorT = 0.5;
+		private const string _draughtA11FormulaD = "0.35D";
+		private const string _draughtA11FormulaT = "0.5Tsc";
+
+		// Shared by A9, A10, A12a and A12b.
+		private const double _draughtA9A10A12FactorD = 0.25;
+		private const double _draughtA9A10A12FactorT = 0.35;
+		private const string _draughtA9A10A12FormulaD = "0.25D";
+		private const string _draughtA9A10A12FormulaT = "0.35Tsc";
+
 		/// <summary>
 		/// The constructor fixes the number of loading patterns at 16, matching the 16 cases
 		/// handled in GetDefaultLoadCasesMidshipCargoRegion.
@@ -44,11 +59,16 @@
 			// while the fields are filled already have a component to attach to.
 			_lcManager.ToolTip = ToolTip;
 
-			// Defaults are applied only when ReadSettings returns false; saved values otherwise
-			// stay untouched.
+			// Defaults are applied only when ReadSettings returns false. Saved values otherwise
+			// stay untouched, except for draughts that still hold a default formula chosen from
+			// D and T: that choice is made again, as the ship may have changed since the save.
 			if (ReadSettings() == false)
 			{
 				DefaultSettings();
+			}
+			else
+			{
+				RefreshSavedDraughts();
 			}
 
 			string s0 = "Density of liquid in tanks, but not less than 1.025 t/m^3 for all liquids including oil cargoes.\n";
@@ -86,6 +106,47 @@
 			if (GetCargoRegion() != CargoRegionEnum.MidshipCargoArea)
 			{
 				EnableLoadingPattern(9, false);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the choice between the D and the Tsc formula for the saved draughts whose
+		/// default depends on the ship. Does nothing for other rule sets, or while D or T is not
+		/// positive, since the comparison says nothing about the ship then.
+		/// </summary>
+		private void RefreshSavedDraughts()
+		{
+			if (_csisShip.ShipData.IsGALRETO() == false)
+			{
+				return;
+			}
+
+			if (_shipHullModel.MainDimensions.D <= 0 || _shipHullModel.MainDimensions.T <= 0)
+			{
+				return;
+			}
+
+			RefreshSavedDraught(textDraughtA11, _draughtA11FormulaD, _draughtA11FormulaT, GetDefaultDraughtA11());
+
+			string draughtA9A10A12 = GetDefaultDraughtA9A10A12();
+			TextBox[] textDraughts = { textDraughtA9, textDraughtA10, textDraughtA12a, textDraughtA12b };
+			foreach (TextBox textDraught in textDraughts)
+			{
+				RefreshSavedDraught(textDraught, _draughtA9A10A12FormulaD, _draughtA9A10A12FormulaT, draughtA9A10A12);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text only if it is one of the two default formulas of the field. Anything
+		/// else was entered by the user and is kept.
+		/// </summary>
+		private static void RefreshSavedDraught(TextBox textDraught, string formulaD, string formulaT, string defaultDraught)
+		{
+			string savedDraught = textDraught.Text.Trim();
+
+			if (savedDraught == formulaD || savedDraught == formulaT)
+			{
+				textDraught.Text = defaultDraught;
 			}
 		}
 
@@ -138,10 +199,7 @@
 			// defaults.
 			if (_csisShip.ShipData.IsGALRETO())
 			{	// Corrected according to UR S36 Section 2.2.2.2
-				// Local b is taken from MainDimensions.D and d from MainDimensions.T. Each draught
-				// choice below compares a multiple of one against a multiple of the other.
-				double b = _shipHullModel.MainDimensions.D;
-				double d = _shipHullModel.MainDimensions.T;
+				// A1 to A6 get fixed strings. The draughts after them depend on D and T of the ship.
 				textDraughtA1.Text = "Tsc";
 				textDraughtA2.Text = "Tsc";
 				textDraughtA3.Text = "TBA";
@@ -149,34 +207,14 @@
 				textDraughtA5.Text = "TBA";
 				textDraughtA6.Text = "TBA";
 
-				// Example: with D = 10 and T = 12, 0.35 × 10 = 3.5 is below 0.5 × 12 = 6, giving
-				// "0.35D". With D = 20 and T = 12, 7 is not below 6, giving "0.5Tsc".
-				if (0.35 * b < 0.5 * d)
-				{
-					textDraughtA11.Text = "0.35D";
-				}
-				else
-				{
-					textDraughtA11.Text = "0.5Tsc";
-				}
-
-				// The four fields A9, A10, A12a and A12b always get the same string. With D = 10
-				// and T = 12, 2.5 < 4.2 gives "0.25D". With D = 20, 5 is not below 4.2, giving
-				// "0.35Tsc".
-				if (0.25 * b < 0.35 * d)
-				{
-					textDraughtA9.Text = "0.25D";
-					textDraughtA10.Text = "0.25D";
-					textDraughtA12a.Text = "0.25D";
-					textDraughtA12b.Text = "0.25D";
-				}
-				else
-				{
-					textDraughtA9.Text = "0.35Tsc";
-					textDraughtA10.Text = "0.35Tsc";
-					textDraughtA12a.Text = "0.35Tsc";
-					textDraughtA12b.Text = "0.35Tsc";
-				}
+				textDraughtA11.Text = GetDefaultDraughtA11();
+
+				// The four fields A9, A10, A12a and A12b always get the same string.
+				string draughtA9A10A12 = GetDefaultDraughtA9A10A12();
+				textDraughtA9.Text = draughtA9A10A12;
+				textDraughtA10.Text = draughtA9A10A12;
+				textDraughtA12a.Text = draughtA9A10A12;
+				textDraughtA12b.Text = draughtA9A10A12;
 			}
 
 			String hogSag;
@@ -217,6 +255,39 @@
 
 			// Cleared so no BM target positions from earlier settings survive a reset to defaults.
 			_targetPositions = "";
+		}
+
+		/// <summary>
+		/// Default draught of A11 when IsGALRETO is true. With D = 10 and T = 12, 3.5 is below 6,
+		/// giving "0.35D". With D = 20 and T = 12, 7 is not below 6, giving "0.5Tsc".
+		/// </summary>
+		private string GetDefaultDraughtA11()
+		{
+			return GetSmallerDraught(_draughtA11FactorD, _draughtA11FormulaD, _draughtA11FactorT, _draughtA11FormulaT);
+		}
+
+		/// <summary>
+		/// Default draught of A9, A10, A12a and A12b when IsGALRETO is true. With D = 10 and
+		/// T = 12, 2.5 is below 4.2, giving "0.25D". With D = 20, 5 is not below 4.2, giving
+		/// "0.35Tsc".
+		/// </summary>
+		private string GetDefaultDraughtA9A10A12()
+		{
+			return GetSmallerDraught(_draughtA9A10A12FactorD, _draughtA9A10A12FormulaD, _draughtA9A10A12FactorT, _draughtA9A10A12FormulaT);
+		}
+
+		/// <summary>
+		/// Returns the formula of the smaller share, comparing a multiple of MainDimensions.D with
+		/// a multiple of MainDimensions.T. Equal shares give the Tsc formula.
+		/// </summary>
+		private string GetSmallerDraught(double factorD, string formulaD, double factorT, string formulaT)
+		{
+			if (factorD * _shipHullModel.MainDimensions.D < factorT * _shipHullModel.MainDimensions.T)
+			{
+				return formulaD;
+			}
+
+			return formulaT;
 		}
 
 		/// <summary>
